The login endpoint override for runs and tests is all or nothing: setting TRADEAPP_PROP_LOGIN_ENDPOINT to "host:port" moves every environment's login to that one address. Someone who wants a local stand-in for Test alone loses the other environments, and two environments cannot go to two different ports.

The variable should also accept entries for a named environment, such as "Test=host:port", several of them separated by semicolons, with the name in any letter case. A named entry wins over the address for all. A plain "host:port" must keep working as now, and a login that asks without an environment should follow only that plain address.

Today the override has no notion of an environment. Get picks the fixed endpoint with its switch and then asks TryGetOverride, which takes no argument saying who is asking. If the variable holds something readable, the result is a new endpoint with the requested environment but the overridden host and port, whichever environment that was. The comment on the variable says as much: every environment's login goes to that address. So a run cannot redirect one login and leave the others alone, and it cannot give two environments separate local ports.

The present parser also accepts a named value without understanding it. It cuts at the last colon and takes everything before it as the host. With "Test=localhost:9000" it yields host "Test=localhost" and port 9000, and Get returns that for every environment, an address that can hardly be reached. With "localhost:7000;Test=localhost:9000" the host becomes "localhost:7000;Test=localhost", again with port 9000. Neither is a sensible use of the setting now, so giving these shapes a meaning takes nothing away from anyone who sets the variable properly.

I extend the one variable rather than adding one per environment. A run then has a single setting to check, and a plain "host:port" is simply an entry without a name. Splitting at semicolons and looking for the first equals sign leaves such a value whole, because neither character belongs in a host name or a port. The cut at the last colon stays as it is, moved into a small helper, so a bracketed IPv6 host still parses the way it does now.

In Get, the lookup goes first to the entry for the requested environment and then to the plain one, and only after that to the fixed endpoint. With "localhost:7000;Test=localhost:9000", Test gets localhost and 9000 while the others get localhost and 7000. With only "Test=localhost:9000", Test is redirected and the others keep their fixed addresses. Order within the variable does not matter between a named and a plain entry; between two entries for the same environment the first usable one wins. The switch still runs before any lookup, so an unsupported environment throws the same exception as before.

TryGetOverride keeps its signature, because PropLoginEndpoint calls it with just the two out parameters and has no environment to pass. It should mean the address for all and nothing else. If it picked up a Test entry, a run that only wanted to move Test would drag that other login along, which is exactly the trouble I want to remove. For a plain value it returns the same host and port as today, and for an unset variable it still returns false with an empty host and port 0.

Unusable entries stay silent, as they are now. A port that does not parse makes the entry count for nothing, so "Test=localhost:abc" falls through to the plain address if there is one and to the fixed endpoint otherwise. A misspelt name matches no environment and is ignored as well. Throwing would catch typing errors sooner, but the current code tolerates a malformed value, and changing that is a separate decision. Blanks around the name are trimmed so that a space after a semicolon does no harm; the address itself is not trimmed, because a plain value is not trimmed today either.

The list behind All keeps the fixed addresses. The authorization window's view model reads it, probably to fill its choice of environments, and a redirect has never shown there. With redirects now differing per environment a reader might expect otherwise, so the comment on the list should say it, and the class summary should mention that the variable can redirect one or all of the endpoints.

Tests should pin the plain value for every environment, a lone Test entry that leaves the others fixed, the mixed value above in both orders, a lower-case name, and a named entry with a bad port beside a good plain one. One more should check that TryGetOverride returns false when only named entries are set. They have to restore the variable afterwards, since it belongs to the whole process.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The fixed Prop login-service endpoints addressed by the login window's environment control; no address
-/// resolution or failover happens at runtime.
+/// resolution or failover happens at runtime. Only <see cref="EndpointOverrideVariable"/> can redirect one or
+/// all of them.
 /// </summary>
 internal static class PropBraroroLoginEndpointCatalog
 {
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// Same order as the enum members. All exposes this list, for example to populate the
-    /// environment control.
+    /// environment control; it keeps the fixed addresses even when a login is redirected.
     /// </summary>
     private static readonly IReadOnlyList<PropBraroroLoginEndpoint> Endpoints =
     [
@@ -43,7 +44,9 @@
 
     /// <summary>
     /// Setting for runs and tests: "host:port" here sends every environment's login to that address
-    /// (this machine) instead of its fixed one.
+    /// (this machine) instead of its fixed one. "Test=host:port" does so for the named environment only and
+    /// wins over the address for all. Entries are separated by semicolons; the names are those of
+    /// <see cref="PropBraroroLoginEnvironment"/> in any letter case.
     /// </summary>
     internal const string EndpointOverrideVariable = "TRADEAPP_PROP_LOGIN_ENDPOINT";
 
@@ -57,15 +60,44 @@
             _ => throw new ArgumentOutOfRangeException(nameof(environment), environment,
                 "Prop login environment is not supported.")
         };
-        return TryGetOverride(out var host, out var port) ? new PropBraroroLoginEndpoint(environment, host, port) : endpoint;
+        return TryFindOverride(environment, out var host, out var port) || TryFindOverride(null, out host, out port)
+            ? new PropBraroroLoginEndpoint(environment, host, port)
+            : endpoint;
     }
 
-    internal static bool TryGetOverride(out string host, out int port)
+    /// <summary>
+    /// The address given for all environments. Entries that name an environment do not count here.
+    /// </summary>
+    internal static bool TryGetOverride(out string host, out int port) => TryFindOverride(null, out host, out port);
+
+    /// <summary>
+    /// Finds the first usable entry that names the environment, or the first usable one without a name when
+    /// no environment is given.
+    /// </summary>
+    private static bool TryFindOverride(PropBraroroLoginEnvironment? environment, out string host, out int port)
     {
-        var value = System.Environment.GetEnvironmentVariable(EndpointOverrideVariable);
-        var colon = value?.LastIndexOf(':') ?? -1;
-        host = colon > 0 ? value![..colon] : string.Empty;
+        host = string.Empty;
         port = 0;
-        return colon > 0 && int.TryParse(value.AsSpan(colon + 1), out port);
+        var value = System.Environment.GetEnvironmentVariable(EndpointOverrideVariable) ?? string.Empty;
+        foreach (var entry in value.Split(';'))
+        {
+            var nameEnd = entry.IndexOf('=');
+            var name = nameEnd < 0 ? null : entry[..nameEnd].Trim();
+            if (string.Equals(name, environment?.ToString(), StringComparison.OrdinalIgnoreCase)
+                && TryParseAddress(entry[(nameEnd + 1)..], out host, out port))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool TryParseAddress(string address, out string host, out int port)
+    {
+        var colon = address.LastIndexOf(':');
+        host = colon > 0 ? address[..colon] : string.Empty;
+        port = 0;
+        return colon > 0 && int.TryParse(address.AsSpan(colon + 1), out port);
     }
 }
